The options menu lets a player change the language, switch hard mode and move both volume sliders, but there is no way to get back to the settings a fresh install starts with. Someone who has muted the music or switched language by accident has to find and undo each change by hand. The options should offer a single "restore defaults" action that brings back English, normal mode and full master and music volume. The menu should show the result at once, and the reset should be saved straight away. Best times and the intro-skip flag must stay as they are.

The component already knows what a first run looks like, but only Load_Config holds that knowledge. When "Hm" is missing or invalid it writes "n". When either volume key reads 0 it writes 2f, which the shift-by-one scheme turns into volume 1 after the -1. A missing "Lang" reads as 0, which is English. None of this can be reached from the menu. The only ways to change settings are Toggle_Language, Toggle_HardMode and the sliders, and nothing puts all of them back together.

The addition is a public instance method that a UI button in the options panel can call, in the same way OpenOptions and CloseOptions are called. It sets prefs_language to 0, FishSub.Hard_Mode to false, and AudioListener.volume and FishSub.Music_Volume to the default volume. Then it refreshes what the player sees and calls Save_Config. An instance method fits better than another static toggle. The refresh needs the sliders and the two Text fields on this instance, and a button's click event can bind to it directly.

I want the default volume written in one place. Today it sits in Load_Config as the literal 2f, the already shifted value. I will add a private constant of 1f. Load_Config will write default_volume + 1f, which is still exactly 2f, so first-run behaviour and the stored format stay the same. The reset assigns default_volume directly because it sets the live values, not the stored ones, and Save_Config adds the +1 when it writes. I am not changing the storage keys or the shift. Existing saves have to keep loading the same way.

The refresh mirrors what the code already does elsewhere. The slider updates use the same null-checked lines as Load_Config. Update_Lang_ChangeText already handles a missing change_lang_text. Update_Hm_Text goes through main_me.change_hm_text without checking, so I call it only when change_hm_text is assigned, the same guard Start uses. The method runs from a menu after Start, so main_me and hm_text_og_color are already set. That means turning hard mode off restores the text's own colour and does not fall back to a default-initialised one. Setting a slider's value probably fires its change event, and whatever handler is bound to it will write the same volume back. That is harmless.

Saving right away matters. Right now settings are saved only in CloseOptions. If the player resets and then leaves the scene some other way, the reset would be lost. The comment in CloseOptions that calls closing "where" settings get saved would then be wrong, so I will reword it. The header's sentence about when settings are written back needs the same fix.

Take an example. A player has prefs_language 1, hard mode on, master volume 0.3 and music volume 0. Today, closing the options stores Lang 1, Hm "y", Vol_Master 1.3 and Vol_Music 1, and a reload brings all of that back. With the reset called first, the stored values become Lang 0, Hm "n", Vol_Master 2 and Vol_Music 2. A following Load_Config then gives language 0, hard mode false and both volumes 1f. That is the same tuple a first run produces, and the existing tests already expect it after loading empty prefs.

Some things are deliberately left alone. The reset does not touch "Can_SkipIntro", because being allowed to skip the intro is something the player earns, not a preference. It also leaves Lowest_Time and Lowest_TimeHM alone, so the best-time texts do not change. Show_Panels.Prefs_CanSkip_Diaglogue is only read in Load_Config and the reset never writes it, so it stays as it is.

A test should set non-default values, call the reset, and check the live values and the stored PlayerPrefs: Lang 0, Hm "n", both volumes 2. It should also check that a "Can_SkipIntro" of "y" and a stored Lowest_Time survive. A second check should run Load_Config on empty prefs and confirm both volumes still come out as 1f, so the constant has not shifted the first-run default.

@@ -2,7 +2,8 @@
  * Runs the title and options menus, scene switching and saved settings. Start publishes this
  * instance in main_me, selects the first menu button, loads the config from PlayerPrefs and fills
  * the best-time texts. The static toggles then work through main_me. Settings are written back
- * when the options close. Volumes are stored shifted by one, so a stored zero means "never saved".
+ * when the options close or are reset to their first-run defaults. Volumes are stored shifted by
+ * one, so a stored zero means "never saved".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// </summary>
     Color hm_text_og_color;
 
+    /// <summary>
+    /// Volume used on a first run and by Reset_Options, for both the master and the music volume.
+    /// </summary>
+    const float default_volume = 1f;
+
     public AudioSource SFX_sound;
     public AudioSource music_player;
     public TextMesh lowest_time_text;
@@ -97,7 +103,28 @@
         optionsMenu.SetActive(false);
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(optionsExitTo);
-        // Closing the options is where the language, hard mode and volume settings get saved.
+        // Closing the options saves the language, hard mode and volume settings. Reset_Options
+        // also saves them.
+        Save_Config();
+    }
+
+    // --Reset Stuff--
+    /// <summary>
+    /// Puts language, hard mode and both volumes back to their first-run values, refreshes the
+    /// options GUI and saves at once. The intro skip flag and the best times are left alone.
+    /// </summary>
+    public void Reset_Options()
+    {
+        prefs_language = 0;
+        FishSub.Hard_Mode = false;
+        AudioListener.volume = default_volume;
+        FishSub.Music_Volume = default_volume;
+
+        if (config_master_vol != null) config_master_vol.value = AudioListener.volume; //Atualiza na GUI
+        if (config_music_vol != null) config_music_vol.value = FishSub.Music_Volume; //Atualiza na GUI
+        Update_Lang_ChangeText();
+        if (change_hm_text != null) Update_Hm_Text();
+
         Save_Config();
     }
 
@@ -173,9 +200,10 @@
         // Anything other than "y" or "n", including an empty string for a missing key, is reset to
         // "n".
         if (PlayerPrefs.GetString("Hm") != "y" && PlayerPrefs.GetString("Hm") != "n") PlayerPrefs.SetString("Hm", "n");
-        // A stored 0 means never saved, so it becomes 2. After the -1 below, that gives volume 1.
-        if (PlayerPrefs.GetFloat("Vol_Master") == 0f) PlayerPrefs.SetFloat("Vol_Master", 2f); //Se for seu primeiro jogo, coloque no volume maximo
-        if (PlayerPrefs.GetFloat("Vol_Music") == 0f) PlayerPrefs.SetFloat("Vol_Music", 2f); //Se for seu primeiro jogo, coloque no volume maximo
+        // A stored 0 means never saved, so it becomes default_volume + 1. After the -1 below, that
+        // gives default_volume.
+        if (PlayerPrefs.GetFloat("Vol_Master") == 0f) PlayerPrefs.SetFloat("Vol_Master", default_volume + 1f); //Se for seu primeiro jogo, coloque no volume maximo
+        if (PlayerPrefs.GetFloat("Vol_Music") == 0f) PlayerPrefs.SetFloat("Vol_Music", default_volume + 1f); //Se for seu primeiro jogo, coloque no volume maximo
         PlayerPrefs.Save();
 
         // A missing key reads as 0, which selects English.
